The worker's command-line switches only work when the value is glued to the switch, as in "-SC:\path" or "-I42". When a launcher passes the value as a separate argument ("-S" then the path, or "-I" then the id), the keyin file becomes an empty quoted name and the job id becomes empty, so the worker claims nothing. A value that arrives already in quotes also gets quoted again. The worker should accept both forms for -S/-I and their "/" variants, and drop one pair of surrounding quotes from the value. Attached, unquoted values must behave exactly as they do now.

Today ParseCommandLine walks every argument. It tests each one with StartsWith against "-S", "/S", "-I" and "/I", and takes whatever follows the first two characters as the value. For -S that value is wrapped as "@\"" + value + "\"" and stored in m_keyinFile. For -I it is assigned to JobId, which goes through SetJobId with setWorker true and so also claims and marks the worker. Any argument that matches neither test is ignored.

That design assumes the launcher always fuses the switch and its value into one token. Once the value is split off, things go wrong. With "-S" followed by "C:\My Files\k.txt", the first token yields an empty value, so m_keyinFile becomes "@\"\"", and the path token is silently skipped. With "-I" followed by "42", JobId is set to the empty string. SetJobId treats String.Empty as "no job": it sets m_job to null and returns without claiming a worker. A worker launched that way never attaches to its job.

The second gap is quoting. The existing comment says the file name is enclosed in quotes because it may contain spaces. If the caller already quoted the path, for example "-S\"C:\My Files\k.txt\"", the stored text becomes "@\"\"C:\My Files\k.txt\"\"", which is not a usable key-in file reference. For -I, a quoted id such as "-I\"42\"" is passed to Job.GetJob with the quotes intact, so the job is probably not found.

I want one piece of matching logic that both switches share instead of duplicating the StartsWith pairs. It is a static helper that looks at the argument at the current index. It decides whether the argument is a switch with the given letter. If so, it hands back the value: first the text after the two-character prefix, and if that is empty, the next argument. The index is passed by ref so that a consumed next argument is skipped by the loop. C# allows a for-loop variable to be passed by ref, and the increment then moves past the consumed token. A failed match leaves the index untouched, which matters because the -I test runs after the -S test on the same index.

A small IsSwitch helper decides what counts as a switch: at least two characters, with the first being '-' or '/'. Those two prefix characters go into a static readonly char array next to the other fields, so both helpers read the same definition. The length check keeps "-S" itself matching, as StartsWith("-S") does today, and rejects a lone "-" or "/".

The next argument is consumed only when three things hold: the attached value is empty, a next argument exists, and that argument is not itself a switch. This keeps "-I" followed by "-SC:\k.txt" working as two switches. The -I still ends up with an empty value, and the -S still gets its path. If a bare switch is the last argument, the value stays empty. A trailing "-S" therefore still produces "@\"\"" and a trailing "-I" still clears the job, as before. I am deliberately not changing those cases, because the task is only about accepting a value that is actually present. A null next argument is never consumed, so the quote stripping never sees null.

Quote stripping is a separate helper that removes exactly one pair of double quotes, and only when the value starts and ends with one and has at least two characters. A value that merely contains quotes, or has only a leading one, passes through unchanged. For -S the stripped value is then wrapped in quotes by the existing line, so an already-quoted path ends up quoted once. For -I the stripped id goes to JobId unchanged otherwise.

I considered making the loop look ahead inline in each branch. That would duplicate the consume-next logic, the switch test and the quote handling in two places, and the next switch someone adds would need it a third time. A shared helper with a char for the letter keeps the branches as short as they are today.

I also considered matching switches case-insensitively, so that "-s" works. That would change which arguments are acted on today: "-s..." is currently ignored. The task does not ask for it, so the comparison stays exact on the letter.

For the straightforward inputs, behaviour is identical. "-SC:\My Files\k.txt" still sets m_keyinFile to "@\"C:\My Files\k.txt\"", and "/I42" still sets JobId to "42". A null argument still throws a NullReferenceException, now from the Length access in IsSwitch rather than from StartsWith. The order of the two tests and the "later arguments overwrite earlier ones" rule are unchanged.

Two examples show the difference. For the arguments "-I" and "42", the current lines set JobId to "", so m_job becomes null and no worker is claimed; with the new lines JobId is "42", the worker is looked up and marked Running, and "42" is not examined again as a separate argument. For "-S\"C:\My Files\k.txt\"", the current lines store "@\"\"C:\My Files\k.txt\"\"", while the new lines store "@\"C:\My Files\k.txt\"".

ParseCommandLine is reached from the processor path with the full command line, and the first entries are probably the program and mode tokens such as "MS_INITAPPS". A mode token could only be consumed as a value if it directly followed a bare -S or -I, which is not a realistic layout. I still mention next-argument consumption in the loop comment so the behaviour is visible to the next reader.

The comments need to follow along. The header comment of the class gains a sentence on how switch values are read. The m_keyinFile field comment must say the path may come attached or as the next argument, with surrounding quotes removed. The method summary should say the same, and the example comment in the loop is widened to include the split forms.

Tests should cover several cases. Split "-I" "id" must claim the worker, and split "-S" "path" must produce a singly quoted key-in reference. A quoted attached value must be unwrapped, and a bare trailing switch must keep today's empty-value result. A bare switch followed by another switch must leave the second one to be parsed normally. Finally, "-SC:\x" and "/I42" should still give exactly what they give today.

@@ -4,7 +4,9 @@
  * subscribes to reload and unload events. Run records the singleton, loads settings and picks a
  * path from the second command-line entry. SetJobId ties the instance to a job and, when asked,
  * claims this process's worker, so the job, worker, listener and native settings pointer are state
- * shared across these calls. Dispose saves settings.
+ * shared across these calls. Dispose saves settings. Switch values on the command line may be
+ * attached to the switch or given as the next argument, and one pair of surrounding quotes is
+ * removed from them.
  */
 using System;
 using Bentley.MicroStation.InteropServices;
@@ -34,10 +36,16 @@
         Job m_job;
         Worker m_worker;
         /// <summary>
-        /// Holds "@" followed by the quoted path from a -S or /S argument; stays null until
-        /// ParseCommandLine sees one.
+        /// Holds "@" followed by the quoted path from a -S or /S argument, whether the path is
+        /// attached to the switch or given as the next argument, with any surrounding quotes of
+        /// the path removed first; stays null until ParseCommandLine sees one.
         /// </summary>
         string m_keyinFile = null;
+
+        /// <summary>
+        /// Characters that start a command-line switch.
+        /// </summary>
+        static readonly char[] s_switchPrefixes = { '-', '/' };
         JobListener m_listener;
 
         /// <summary>
@@ -203,7 +211,8 @@
         #endregion
 
         /// <summary>
-        /// Reads the keyin file and the job id from the command line arguments
+        /// Reads the keyin file and the job id from the command line arguments. A switch with
+        /// nothing attached takes its value from the next argument unless that one is a switch.
         /// </summary>
         /// <param name="commandLineArgs"></param>
         private void ParseCommandLine(string[] commandLineArgs)
@@ -213,19 +222,77 @@
                 for (int i = 0; i < commandLineArgs.Length; ++i)
                     {
                     // Later matching arguments overwrite earlier ones; for example "-SC:\My
-                    // Files\k.txt" sets m_keyinFile to @"C:\My Files\k.txt" in quotes, and "-I42"
-                    // sets JobId to "42", which also claims a worker.
-                    if (commandLineArgs[i].StartsWith("-S") || commandLineArgs[i].StartsWith("/S"))
+                    // Files\k.txt" and "-S" followed by "C:\My Files\k.txt" both set m_keyinFile
+                    // to @"C:\My Files\k.txt" in quotes, and "-I42" or "-I" followed by "42" set
+                    // JobId to "42", which also claims a worker. A value taken from the next
+                    // argument moves i past it, so that argument is not examined again.
+                    string value;
+                    if (TryGetSwitchValue(commandLineArgs, ref i, 'S', out value))
                         {
                         // Need to enclose keyin file name in quotes since it may contain spaces
-                        m_keyinFile = "@\"" + commandLineArgs[i].Substring(2) + "\"";
+                        m_keyinFile = "@\"" + value + "\"";
                         }
-                    else if (commandLineArgs[i].StartsWith("-I") || commandLineArgs[i].StartsWith("/I"))
+                    else if (TryGetSwitchValue(commandLineArgs, ref i, 'I', out value))
                         {
-                        JobId = commandLineArgs[i].Substring(2);
+                        JobId = value;
                         }
                     }
                 }
+            }
+
+        /// <summary>
+        /// Tells whether an argument is a switch: a prefix from s_switchPrefixes followed by at
+        /// least one character.
+        /// </summary>
+        /// <param name="arg"></param>
+        private static bool IsSwitch(string arg)
+            {
+            return arg.Length >= 2 && Array.IndexOf(s_switchPrefixes, arg[0]) >= 0;
+            }
+
+        /// <summary>
+        /// Matches the argument at index against a switch letter and gives back its value. The
+        /// value is the text after the switch or, when that is empty, the next argument as long
+        /// as it exists and is not a switch itself; index then moves to that argument. One pair
+        /// of surrounding quotes is removed from the value. A bare switch at the end keeps an
+        /// empty value.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="index"></param>
+        /// <param name="switchLetter"></param>
+        /// <param name="value"></param>
+        private static bool TryGetSwitchValue(string[] args, ref int index, char switchLetter, out string value)
+            {
+            value = null;
+            string arg = args[index];
+            if (!IsSwitch(arg) || arg[1] != switchLetter)
+                {
+                return false;
+                }
+
+            value = arg.Substring(2);
+            if (value.Length == 0 && index + 1 < args.Length && null != args[index + 1] && !IsSwitch(args[index + 1]))
+                {
+                ++index;
+                value = args[index];
+                }
+
+            value = StripQuotes(value);
+            return true;
+            }
+
+        /// <summary>
+        /// Removes one pair of double quotes when the value both starts and ends with one.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string StripQuotes(string value)
+            {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                return value.Substring(1, value.Length - 2);
+                }
+
+            return value;
             }
 
         void SetJobId(string jobId, bool setWorker)
